Calling a method by name from the test helpers fails when the method is overloaded. The lookup takes whichever member of that name reflection happens to list first, whatever the arguments. So a call like Invalidate with a single bool can land on the Region overload and fail inside reflection. Calls should go to the overload whose parameters accept the given arguments. If no overload of that name fits, the helper should report a missing member instead of a conversion or parameter-count error. Field reads and calls that work today must behave as before.

Today the private Member lookup walks from the runtime type up through BaseType. At each level it calls GetMember with instance, static, public and non-public flags, and returns found[0] from the first level that has any member of that name. The comment above the loop admits the flaw: "The first match wins, and overloads are not told apart." Call casts that member to MethodInfo and invokes it with the caller's arguments. It never checks whether those arguments fit that method's parameters.

This breaks as soon as a test calls a method with more than one signature. Control has several. Invalidate comes as (), (bool), (Rectangle), (Region) and two-argument forms. SetBounds comes with four ints or four ints plus a BoundsSpecified. Take Call(control, "Invalidate", true). GetMember returns all Invalidate overloads in one array, and its order is not something to rely on. If found[0] is Invalidate(Region), Invoke throws an ArgumentException saying a Boolean cannot be converted to Region. If found[0] is the parameterless one, it throws a TargetParameterCountException. The test fails for a reason that has nothing to do with the control. Today's calls to WndProc, OnPaint, OnActivated, mTimer_Tick and getAnswer only work because each of those names has a single signature.

Call is the one place that knows the arguments, so the arguments have to reach the lookup. I give Member an object[] args parameter. When args is null, any member of the name is acceptable and the first one found wins, exactly as now. Get passes null, so field reads such as mCloseBtn, mAboutBtn and mResetTimer resolve the same way as before. When args is not null, a member counts only if it is a method that accepts those arguments. The lookup then goes through every member at a level before moving to the base class. The first accepting method wins, and the search still ends in a MissingMemberException carrying the name.

I keep the level-by-level walk rather than gathering every overload from the whole hierarchy and ranking them. Walking keeps the rule that a member declared nearer the runtime type is preferred, which matters for private members that shadow a base member of the same name. It also leaves the search order the helpers already document. Ranking overloads by closeness of fit would copy the C# compiler's rules. The default Binder could do part of that, but it leaves the protected and private cases to me anyway, and it throws an AmbiguousMatchException. That would be a third kind of failure for callers to understand.

The check lives in a new helper that takes the MethodInfo and the arguments. A member that is not a method, or an open generic method that Invoke cannot call, is rejected at once. The parameter count must equal the argument count. Each argument must then fit its parameter. A non-null argument fits when the parameter type IsInstanceOfType of it. A by-ref parameter is first reduced to its element type. Without that step, WndProc's ref Message would never match the boxed Message that Mouse passes, and every mouse helper would stop working.

A null argument fits any reference type or Nullable parameter, but no plain value type. Invoke would pass a zero-initialized value for an int or a struct given null, but here a null should send the search on to another overload.

Call needs one adjustment of its own. With params, the expression Call(x, "m", null) hands over a null array. MethodInfo.Invoke treats a null array as no arguments. In Member, however, a null args now means "do not check". So Call swaps a null array for an empty one before the lookup, and calls that pass null still reach the parameterless method as they do now. Call still gives Invoke the same array object it checked. A ref argument written back by the method therefore still appears in the caller's array, and Mouse keeps working.

The check is stricter than Invoke's own coercion. Invoke will widen a boxed int to a long parameter, but IsInstanceOfType will not. A test that relied on that widening would now get a MissingMemberException and would have to pass the exact type. Every current call passes arguments of the declared parameter types (a PaintEventArgs, an EventArgs, the game plus EventArgs.Empty, a Message, or nothing), so none of them relies on widening. I accept the strictness because it makes the choice between overloads predictable.

One behaviour visibly changes. Calling a method with the wrong number or type of arguments used to throw TargetParameterCountException or ArgumentException from Invoke. Now it throws MissingMemberException with the method name. That fits the helper's existing message better: no method of that name takes these arguments. Member's comment describes the old rule that the first match wins, and the file header mentions only field reads, so both need rewriting to say how methods are chosen now.

Here are the two examples under the new lines. Call(control, "Invalidate", true) finds the Invalidate overloads on Control. It rejects (), because the count is 0 against 1, and (Region), because a Boolean is not a Region. It accepts (bool) and invokes it, whatever order GetMember used. Call(control, "SetBounds", 0, 0, 10, 10) skips the five-parameter form and picks the four-int one, while the protected SetBoundsCore is never considered because its name differs. Drive.Mouse behaves as before: WndProc's by-ref Message parameter matches the boxed Message, and the same array goes to Invoke.

A test should pin down several things. Calling an overloaded public method with each argument shape should reach the matching overload. A wrong argument count should now raise MissingMemberException. Mouse should still deliver messages through the ref Message parameter. Get should keep reading base-class private fields unchanged. Call with an explicit null should invoke a parameterless method.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that act on a control the way the window system would. Mouse input is packed into
  * Win32 messages and handed to the protected WndProc. Painting calls the protected OnPaint on an
- * offscreen bitmap, so no visible window is needed. Private fields are read by reflection,
- * searching up through the base classes. Parallel test runs are turned off for the whole assembly
+ * offscreen bitmap, so no visible window is needed. Private fields are read and methods are called
+ * by reflection, searching up through the base classes; among overloads of a method, the one whose
+ * parameters accept the given arguments is called. Parallel test runs are turned off for the whole assembly
  * because the tests share the cursor position, registry settings and static screen orientation.
  */
 using System;
@@ -76,29 +77,63 @@
             Assert.Equal(expected.ToArgb(), actual.ToArgb());
         }
 
-        static MemberInfo Member(Type type, string name)
+        static MemberInfo Member(Type type, string name, object[] args)
         {
             // Searches from the object's runtime type up through each base class, so protected or
-            // private members declared on a base, such as Control.WndProc, are found. The first
-            // match wins, and overloads are not told apart. A MissingMemberException is thrown
-            // only after the top of the hierarchy is reached.
+            // private members declared on a base, such as Control.WndProc, are found. With args
+            // null, any member of that name matches and the first one found wins. Otherwise only a
+            // method whose parameters accept the arguments matches, so overloads with the wrong
+            // count or types are skipped in favour of the next one, at this level or further up.
+            // A MissingMemberException is thrown only after the top of the hierarchy is reached.
             for (; type != null; type = type.BaseType)
             {
                 MemberInfo[] found = type.GetMember(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                if (found.Length > 0) return found[0];
+                foreach (MemberInfo member in found)
+                {
+                    if (args == null || Accepts(member as MethodInfo, args)) return member;
+                }
             }
             throw new MissingMemberException(name);
         }
 
+        static bool Accepts(MethodInfo method, object[] args)
+        {
+            // A method accepts the arguments when it takes exactly as many parameters and each
+            // argument can be assigned to its parameter. A ref parameter, such as WndProc's
+            // Message, is checked against its element type. A null argument fits any reference or
+            // nullable parameter but no plain value type. Open generic methods cannot be invoked.
+            if (method == null || method.ContainsGenericParameters) return false;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef) wanted = wanted.GetElementType();
+                if (args[i] == null)
+                {
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null) return false;
+                }
+                else if (!wanted.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static object Call(object target, string name, params object[] args)
         {
-            return ((MethodInfo)Member(target.GetType(), name)).Invoke(target, args);
+            // An explicit null for args means no arguments, as it does for MethodInfo.Invoke. The
+            // same array that chose the overload is passed on, so a ref argument such as the
+            // Message given to WndProc still comes back in it.
+            if (args == null) args = new object[0];
+            return ((MethodInfo)Member(target.GetType(), name, args)).Invoke(target, args);
         }
 
         public static T Get<T>(object target, string name)
         {
             // Reads a field only; asking for a property or method by name fails the cast.
-            return (T)((FieldInfo)Member(target.GetType(), name)).GetValue(target);
+            return (T)((FieldInfo)Member(target.GetType(), name, null)).GetValue(target);
         }
     }
 }
